An article opened by feed and item id often shows the "could not load" message for good, even when the download succeeds a moment later. The fetch finishes after the page view already exists, and nothing redraws the page or starts its images. When the fetch fails or throws, the user has no way to try again short of leaving the article. The page should fill in as soon as a late fetch completes. A failed fetch should leave the error message in place and let the user tap it to retry. A fetch that was still running when the page state was saved should be started again when the page is rebuilt.

The id constructor stores the token and starts a Task.Run. That task awaits Service.Instance.UserFeedItem and then calls Load on the thread-pool thread. Load copies the item's fields and sets Loaded to true, but only when the item reports no network error. Everything on screen, though, is decided once in OnCreateView. If Loaded is true there, the title, date line, content, source bar and buttons are revealed. If it is false, only the error message is shown. OnResume starts the image and favicon downloads only when Loaded is already true.

That ordering is the problem. A fragment built by id is handed to the pager right away, and its view is usually inflated and resumed well before a network round trip finishes. Take a fetch that succeeds half a second after OnCreateView ran. Today the view shows the error message, and OnResume has already skipped the images because Loaded was false. Then Load quietly sets Loaded to true on a background thread. Nothing looks at the view again, so the user sees an error over an article that is actually in memory. It only appears once the view is rebuilt. Under the new code, the same sequence shows a blank page while the fetch runs, then the full article, and then starts the image and favicon downloads because the fragment is resumed.

The failure cases are just as stuck. If the item comes back with NetworkError set, Load copies nothing and the error message is permanent. If UserFeedItem throws, the exception dies inside the unobserved task, Load never runs, and nothing is reported. In both cases the fragment forgets which feed and item it was asked for, because the constructor only kept them as lambda captures. A retry is therefore impossible even in principle.

My plan keeps the requested ids in two private Guid fields and moves the fetch into a FetchArticle method. Both the constructor and a retry can call it. The method does nothing when the article is already loaded, when a fetch is already running, or when either requested id is Guid.Empty. That last case covers fragments built from an item or from the parameterless constructor, which have nothing to fetch. The service call stays on a thread-pool thread and is now wrapped in a try/catch. The catch reports through Crashes.TrackError with the same Filename/Where/Issue dictionary the file already uses. The result is then posted to Application.SynchronizationContext. There Load runs, and the view is filled if one exists.

Running Load on the UI context instead of the pool thread is deliberate. Once a late result is allowed to touch the view, Load's field writes and OnCreateView's reads of those fields should happen on the same thread. Otherwise OnCreateView could see a half-copied item. The in-progress flag is also only cleared and checked on that context, so it needs no locking. Loaded still becomes true only through Load after a clean fetch, so the pager's check of page.Loaded keeps its meaning; it simply flips on the UI thread now.

To fill a view after the fact, the code that reveals the article has to be callable outside OnCreateView. I could have made every view a field. That would leave names like title shadowed inside ReplaceLinks, and it would spread view state across the class. Instead I keep only the inflated root in a field. The existing Loaded branch becomes a ShowArticle method that looks up its views from that root under the same local names, so the branch body stays almost word for word. A matching ShowUnloaded method handles the other state. OnCreateView still inflates, hides and themes everything, then calls one or the other.

ShowArticle adds click handlers to the full-text, browser and image views. Running it twice on one view would stack duplicate handlers, and a full-text tap would then fire two fetches. A flag records that the current view has been filled. ShowArticle sets it when it fills the view. OnCreateView clears it together with storing the new root, and a new OnDestroyView override clears both, so a stale root is never written to. I have to mend the comment on the full-text handler, which says the handler is added once per view because OnCreateView inflates a new button. The real reason is now this flag.

The error message needs care. Showing "error" while a fetch is still running is wrong, so ShowUnloaded makes it visible only when no fetch is in progress, and the page is simply blank during the wait. When the fetch ends without an article, the posted callback calls ShowUnloaded again and the message appears. OnCreateView gives the message a tap handler that calls FetchArticle and then ShowUnloaded. A tap therefore hides the message while the retry runs and brings it back if the retry fails too. On a fragment with no requested ids, the tap does nothing visible, since FetchArticle returns at once.

Images after a late load are the subtle part. If the fragment is already resumed, OnResume has come and gone with Loaded false, so the callback must start LoadImage and LoadIcon itself. If the view exists but the fragment is not resumed yet, OnResume will see Loaded true and start them, so starting them here as well would download everything twice. If there is no view at all, ShowArticle returns without filling anything, and the normal OnCreateView and OnResume path takes over later. The callback therefore starts the downloads only when ShowArticle actually filled a view and IsResumed is true.

Saved state needs two more keys. Suppose the pager saves state while the id fetch is still running. Today the bundle holds Loaded false and all-zero ids. The rebuilt fragment comes from the parameterless constructor and can never load. I add the requested ids as strings next to the existing keys. OnCreateView reads them back with Guid.TryParse instead of Guid.Parse, because bundles written before these keys existed simply lack them and GetString returns null. The not-loaded path in OnCreateView then calls FetchArticle. A rebuilt fragment therefore resumes the fetch by itself, while an original fragment whose constructor fetch is still running is protected by the in-progress flag.

A few boundaries are worth stating. An automatic fetch from OnCreateView also happens when a view is recreated after an earlier fetch failed, which is a reasonable retry point and costs one request. FetchArticle captures the ids and CurrentToken before starting the task, so a restore racing with the task cannot mix values. A null item from the service is now tolerated; today Load would throw on it inside the task. The old comment on the id constructor, which says Load runs on a thread-pool thread, becomes false and gets rewritten. The comment promising that the else branch shows only the error message is rewritten too.

Nothing changes for fragments built from an item. Their requested ids stay Guid.Empty, FetchArticle is a no-op, Loaded is already true in OnCreateView, and ShowArticle runs the same branch body as before. The added tap handler on the error message is harmless because that message stays hidden for them. The parameterless constructor used for unavailable items behaves as it does today: an error message that cannot retry.

A test should pin down several things. A by-id fragment whose fetch completes after OnCreateView and OnResume ends up with the title visible, the error message gone, and one call each to the image and icon loaders. A fetch returning NetworkError leaves the error message visible, and a tap triggers exactly one more service call. A second tap during a running fetch makes no extra call. A bundle saved mid-fetch carries the two id strings, and a fragment restored from it calls the service once from OnCreateView. ShowArticle called twice on the same view adds its click handlers only once.

@@ -91,6 +91,27 @@
         private FadeImageView articleFeedSourceIcon { get; set; }
 
         /// <summary>
+        /// The root of the current view, or null when no view exists. ShowArticle and ShowUnloaded
+        /// look their views up from it, so a fetch that finishes later can still fill the page.
+        /// </summary>
+        private View articleRoot;
+        /// <summary>
+        /// Set once ShowArticle has filled the current view, so its click handlers are added only
+        /// once per view.
+        /// </summary>
+        private bool articleShown;
+        /// <summary>
+        /// The feed and item asked for by the id constructor, kept so a failed fetch can be tried
+        /// again. Both stay Guid.Empty for fragments built from an item.
+        /// </summary>
+        private Guid requestedFeedID;
+        private Guid requestedItemID;
+        /// <summary>
+        /// True while FetchArticle waits for the service. It is cleared on the UI context.
+        /// </summary>
+        private bool fetchInProgress;
+
+        /// <summary>
         /// Rebuilt at the start of each SetArticleContent call. ReplaceLinks appends to it, so
         /// links only become spans once the list exists.
         /// </summary>
@@ -118,18 +139,17 @@
         }
 
         /// <summary>
-        /// Load runs on a thread-pool thread once the service call completes, not before this
-        /// constructor returns. Until then the fields keep their defaults and Loaded stays false.
+        /// The item is fetched on a thread-pool thread, and Load runs on the UI context once the
+        /// service call completes, not before this constructor returns. Until then the fields
+        /// keep their defaults and Loaded stays false. A view that already exists by then is
+        /// filled in place.
         /// </summary>
         public ArticleViewPagerFragment(Guid FeedID, Guid ItemID, string Token) : base()
         {
             CurrentToken = Token;
-            Task.Run(async () =>
-            {
-                Log.Debug("Telmezo", "Loading article from DB: " + FeedID.ToString());
-                var feeditem = await Service.Instance.UserFeedItem(Token, FeedID, ItemID);
-                Load(feeditem);
-            });
+            requestedFeedID = FeedID;
+            requestedItemID = ItemID;
+            FetchArticle();
         }
 
         /// <summary>
@@ -170,6 +190,61 @@
         }
 
         /// <summary>
+        /// Fetches the requested item on a thread-pool thread and applies it on the UI context.
+        /// Does nothing when the article is already loaded, a fetch is running, or no item was
+        /// requested. A failed fetch is reported and leaves Loaded false, so the error message
+        /// shows and a tap on it tries again.
+        /// </summary>
+        private void FetchArticle()
+        {
+            if (Loaded || fetchInProgress || requestedFeedID == Guid.Empty || requestedItemID == Guid.Empty)
+            {
+                return;
+            }
+            fetchInProgress = true;
+            var feedID = requestedFeedID;
+            var itemID = requestedItemID;
+            var token = CurrentToken;
+            Task.Run(async () =>
+            {
+                FeedItemView feeditem = null;
+                try
+                {
+                    Log.Debug("Telmezo", "Loading article from DB: " + feedID.ToString());
+                    feeditem = await Service.Instance.UserFeedItem(token, feedID, itemID);
+                }
+                catch (Exception ex)
+                {
+                    var properties = new Dictionary<string, string> { { "Filename", "ArticleViewPagerFragment.cs" }, { "Where", "FetchArticle" }, { "Issue", "Error Loading Article" } };
+                    Crashes.TrackError(ex, properties);
+                }
+                Application.SynchronizationContext.Post(_ =>
+                {
+                    fetchInProgress = false;
+                    if (feeditem != null)
+                    {
+                        Load(feeditem);
+                    }
+                    if (Loaded)
+                    {
+                        // OnResume skipped the images while Loaded was false, so a resumed
+                        // fragment starts them here. One not yet resumed gets them from OnResume.
+                        ShowArticle();
+                        if (articleShown && IsResumed)
+                        {
+                            LoadImage(MainImageURL, articleFadeImage);
+                            LoadIcon(FeedSourceIconURL, articleFeedSourceIcon);
+                        }
+                    }
+                    else
+                    {
+                        ShowUnloaded();
+                    }
+                }, null);
+            });
+        }
+
+        /// <summary>
         /// Frees the bitmaps and clears both image views before writing every field as a string or
         /// bool. OnResume downloads the images again afterwards.
         /// </summary>
@@ -238,6 +313,8 @@
             outState.PutString("CurrentToken", CurrentToken);
             outState.PutBoolean("FullTextAvailable", FullTextAvailable);
             outState.PutString("ArticleURLSlug", ArticleURLSlug);
+            outState.PutString("RequestedFeedID", requestedFeedID.ToString());
+            outState.PutString("RequestedItemID", requestedItemID.ToString());
         }
         
         /// <summary>
@@ -297,10 +374,23 @@
                 FullTextAvailable = savedInstanceState.GetBoolean("FullTextAvailable");
                 ArticleURLSlug = savedInstanceState.GetString("ArticleURLSlug");
                 Loaded = savedInstanceState.GetBoolean("Loaded");
+                // Bundles saved before these keys existed lack them, and TryParse then leaves the
+                // requested ids empty.
+                Guid restoredID;
+                if (Guid.TryParse(savedInstanceState.GetString("RequestedFeedID"), out restoredID))
+                {
+                    requestedFeedID = restoredID;
+                }
+                if (Guid.TryParse(savedInstanceState.GetString("RequestedItemID"), out restoredID))
+                {
+                    requestedItemID = restoredID;
+                }
             }
 
             // Passing false leaves attaching the returned root to the fragment manager.
             var root = inflater.Inflate(Resource.Layout.fragment_article, container, false);
+            articleRoot = root;
+            articleShown = false;
 
             var articleContainer = root.FindViewById<LinearLayout>(Resource.Id.article_fragment_review_container);
             var title = root.FindViewById<TextView>(Resource.Id.article_fragment_title);
@@ -314,8 +404,9 @@
             var articleFetchFullTextOpenBrowserButton = root.FindViewById<Button>(Resource.Id.article_fragment_webview_button_open_in_browser);
             var errorMessage = root.FindViewById<TextView>(Resource.Id.article_fragment_error_message);
 
-            // Everything starts hidden. The Loaded branch reveals what it has, and the else branch
-            // shows only the error message.
+            // Everything starts hidden. ShowArticle reveals what it has once the article is loaded.
+            // Until then ShowUnloaded shows only the error message, and not even that while a
+            // fetch is running.
             title.Visibility = ViewStates.Gone;
             dateAuthor.Visibility = ViewStates.Gone;
             articleFadeImage.Visibility = ViewStates.Gone;
@@ -332,8 +423,52 @@
             errorMessage.SetTextColor(TelmezoTheme.Instance.ArticleContent);
             sourceBackgroundArea.Background = TelmezoTheme.Instance.ArticleSourceBackground;
 
+            // A tap on the error message tries the fetch again when the fragment knows which item
+            // it was asked for.
+            errorMessage.Click += delegate
+            {
+                FetchArticle();
+                ShowUnloaded();
+            };
+
             if (Loaded)
             {
+                ShowArticle();
+            }
+            else
+            {
+                // Not loaded, for example after a fetch network error or when the state was saved
+                // before the fetch finished. The fetch starts again if the requested ids are known.
+                FetchArticle();
+                ShowUnloaded();
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Fills the current view with the loaded article. It does nothing without a view, before
+        /// the article is loaded, or when this view was already filled.
+        /// </summary>
+        private void ShowArticle()
+        {
+            if (articleRoot == null || articleShown)
+            {
+                return;
+            }
+            var title = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_title);
+            var dateAuthor = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_date);
+            var sourceBackgroundArea = articleRoot.FindViewById<LinearLayout>(Resource.Id.article_fragment_source_detail);
+            var feedSource = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_feed_source);
+            var articleContentArea = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_content);
+            var articleFetchFullTextButton = articleRoot.FindViewById<Button>(Resource.Id.article_fragment_webview_button);
+            var articleFetchFullTextOpenBrowserButton = articleRoot.FindViewById<Button>(Resource.Id.article_fragment_webview_button_open_in_browser);
+            var errorMessage = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_error_message);
+
+            if (Loaded)
+            {
+                articleShown = true;
+                errorMessage.Visibility = ViewStates.Gone;
                 // If applying the typeface throws, the title text and visibility set just before
                 // it still stand.
                 try
@@ -426,8 +561,9 @@
                 }
                 feedSource.Visibility = ViewStates.Visible;
                 sourceBackgroundArea.Visibility = ViewStates.Visible;
-                // Each OnCreateView inflates a new button, so this handler is added once per view.
-                // On success the button is hidden again on the UI thread.
+                // Each view has its own button and ShowArticle fills a view only once, so this
+                // handler is added once per view. On success the button is hidden again on the UI
+                // thread.
                 articleFetchFullTextButton.Click += delegate
                 {
                     Task.Run(async () =>
@@ -466,14 +602,31 @@
                 articleFetchFullTextOpenBrowserButton.Visibility = ViewStates.Visible;
 
             }
-            else
-            {
-                // Not loaded, for example after a fetch network error or when the background load
-                // has not finished, so only the error message shows.
-                errorMessage.Visibility = ViewStates.Visible;
-            }
-
-            return root;
+        }
+
+        /// <summary>
+        /// Shows the error message of a view whose article is not loaded, but only while no fetch
+        /// is running, so a page that is still loading stays blank instead of reporting an error.
+        /// </summary>
+        private void ShowUnloaded()
+        {
+            if (articleRoot == null || Loaded)
+            {
+                return;
+            }
+            var errorMessage = articleRoot.FindViewById<TextView>(Resource.Id.article_fragment_error_message);
+            errorMessage.Visibility = fetchInProgress ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the destroyed view, so a fetch that finishes afterwards leaves the next
+        /// OnCreateView to show the article.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            articleRoot = null;
+            articleShown = false;
         }
 
         /// <summary>
